The text form of an input status writes its bypass, soak, isolation and active end times in whatever format the current culture uses, with no sign that they are UTC. The same status reads differently between machines, and day and month can be confused. These times should print identically everywhere and be clearly marked as UTC, including any supplied as local time. Unknown times should stay empty.

ToString hands each of BypassedUntil, SoakedUntil, IsolatedUntil and ActiveUntil straight to StringBuilder.Append. For a nullable DateTime that goes through the object overload, which calls the value's parameterless ToString, so the thread's current culture decides the layout. The comment above even says so. The output also ignores the value's Kind, so nothing tells a reader whether the clock time is UTC or local.

Take a BypassedUntil of 3 April 2024, 05:06:07 UTC. Under typical en-US settings the present lines give BypassedUntil=4/3/2024 5:06:07 AM, and under en-GB they give BypassedUntil=03/04/2024 05:06:07, which an American reader takes for 4 March. With the new lines both machines give BypassedUntil=2024-04-03 05:06:07Z. A null time gives BypassedUntil= with nothing after it, before and after, because the helper returns an empty string for it.

I choose the standard "u" format because its pattern is fixed whatever the culture, it sorts naturally, it carries the Z marker and it stops at whole seconds. The round-trip "o" format would add seven fractional digits that only clutter a status line, and it prints no Z when the Kind is unspecified. Passing the invariant culture to the default format would settle the layout but still put the month first and leave out any UTC marker. The catch with "u" is that it appends Z without converting anything, so a value of Kind Local has to go through ToUniversalTime first or the marker would be false. I convert only that kind: ToUniversalTime treats an unspecified value as local and would shift a time that is already meant as UTC. Doing this while formatting, rather than when a time is stored, leaves the stored values as they are.

InputStatusEvent exposes an InputStatus and SiteExtendedStatus holds an array of them; neither is affected at the signature level. Anything that parses this text would notice the new time format, which is unlikely but still has to be checked. The comment on the format has to change along with the behaviour. Tests should pin the exact time text under two cultures, the empty value for null, an unspecified time printed unshifted, and a local time printed as its UTC equivalent, preferably on a machine whose zone is not UTC.

@@ -81,19 +81,19 @@
         /// </summary>
         public override string ToString()
         {
-            // Example: "{<base>;BypassedUntil=;SoakedUntil=...}": a null time leaves its value
-            // empty, and times use the current culture's format.
+            // Example: "{<base>;BypassedUntil=;SoakedUntil=2024-04-03 05:06:07Z...}": a null time
+            // leaves its value empty, and times are in UTC whatever the current culture.
             var sb = new StringBuilder();
             sb.Append("{");
             sb.Append(base.ToString());
             sb.Append(";BypassedUntil=");
-            sb.Append(BypassedUntil);
+            sb.Append(FormatUtc(BypassedUntil));
             sb.Append(";SoakedUntil=");
-            sb.Append(SoakedUntil);
+            sb.Append(FormatUtc(SoakedUntil));
             sb.Append(";IsolatedUntil=");
-            sb.Append(IsolatedUntil);
+            sb.Append(FormatUtc(IsolatedUntil));
             sb.Append(";ActiveUntil=");
-            sb.Append(ActiveUntil);
+            sb.Append(FormatUtc(ActiveUntil));
             sb.Append(";AnalogValue=");
             sb.Append(AnalogValue);
             sb.Append(";CounterValue=");
@@ -103,5 +103,15 @@
             sb.Append("}");
             return sb.ToString();
         }
+
+        private static string FormatUtc(DateTime? time)
+        {
+            // "u" appends the Z without converting. An unspecified kind is taken as UTC already.
+            if (time.HasValue && time.Value.Kind == DateTimeKind.Local)
+            {
+                time = time.Value.ToUniversalTime();
+            }
+            return time.HasValue ? time.Value.ToString("u") : string.Empty;
+        }
     }
 }
